The code that turns a polled valve reading into an on/off state and an image spells out the "off" outcome twice and wraps plain comparisons in redundant conditionals. State that rule once, so the picture and the flag cannot drift apart, with displayed images and statuses unchanged.

BindReadValue decides whether a valve is on by nesting one test inside another. It first asks whether the device address is present in the poll result, then whether its value is "0". That gives three branches, each building a BitmapImage and setting n, and two of them are the same: a value of "0" and a missing address both load ManualButton3.png and set n to 0. Anyone who changes the off picture has to remember both copies, and missing one would make an unanswered address look different from a closed valve.

There are really only two outcomes, so I compute a single isOn flag: the address is present and its value is not "0". The image and n both follow from that flag. The && matters, because the dictionary indexer throws on a missing key and must only run once the key is known to exist. I keep the ref int parameter rather than returning a bool, since nIntakeNum is compared with zero as a count and changing the signature would spread the work into every call for little gain. The three status fields set after a poll have the same kind of noise, a comparison followed by "? true : false", so I assign the comparison directly.

With a reading of "0", the present lines take the inner first branch and give ManualButton3.png and n = 0; the new lines make isOn false and give the same. With "1", both give ManualButton4.png and n = 1, and BlowdownValveStatus becomes true from nNum > 0 either way. A missing address still counts as off, and any value other than "0", even an empty string, still counts as on.

An unmatched Tag still leaves d null, and reading IO_Address still throws into the existing catch. A test should pin three readings, "0", "1" and an absent address, checking the image and n together. The comment above the decision already describes these rules and stays true.

@@ -222,17 +222,17 @@
 
                     // This overwrites any flag set by a recent write, so the PLC's reported state
                     // wins after each poll.
-                    HasWorkingIntakeValve = nIntakeNum > 0 ? true : false;
+                    HasWorkingIntakeValve = nIntakeNum > 0;
                    
 
                     int nNum = 0;
                     // The blowdown and air-blowing valves are tracked in their own fields and do
                     // not count toward HasWorkingIntakeValve.
                     BindReadValue(pointValue, imgBlowdownWeighingTank, ref nNum);
-                    BlowdownValveStatus = nNum > 0 ? true : false;
+                    BlowdownValveStatus = nNum > 0;
                     nNum = 0;
                     BindReadValue(pointValue, imgAirBlowingValveForLiquid, ref nNum);
-                    AirBlowingValveForLiquidStatus = nNum > 0 ? true : false;
+                    AirBlowingValveForLiquidStatus = nNum > 0;
                 }));
             }
             catch (Exception ex)
@@ -250,24 +250,9 @@
                 Device d = gg.listDevices.Where(q => q.Title == img.Tag.ToString()).FirstOrDefault();
                 // A value of "0" shows ManualButton3 and sets n to 0. Any other value shows
                 // ManualButton4 and sets n to 1. An address missing from the reply counts as off.
-                if (pointValue.Keys.Contains(d.IO_Address))
-                {
-                    if (pointValue[d.IO_Address] == "0")
-                    {
-                        img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/AutoWeighingSystem;component/Images/ManualButton3.png", UriKind.RelativeOrAbsolute));
-                        n = 0;
-                    }
-                    else
-                    {
-                        img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/AutoWeighingSystem;component/Images/ManualButton4.png", UriKind.RelativeOrAbsolute));
-                        n = 1;
-                    }
-                }
-                else
-                {
-                    img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/AutoWeighingSystem;component/Images/ManualButton3.png", UriKind.RelativeOrAbsolute));
-                    n = 0;
-                }
+                bool isOn = pointValue.Keys.Contains(d.IO_Address) && pointValue[d.IO_Address] != "0";
+                img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(isOn ? @"/AutoWeighingSystem;component/Images/ManualButton4.png" : @"/AutoWeighingSystem;component/Images/ManualButton3.png", UriKind.RelativeOrAbsolute));
+                n = isOn ? 1 : 0;
             }
             catch
             {
